AtomicSequenceMappingFunction carries the conversion rules and the required primitive type, yet it does nothing with them. Each subclass has to work out for itself how to turn a value into that type and what to do when that is impossible, so the same job can end up done differently from one mapping function to the next. Subclasses should be able to ask the base class for the conversion. Values already of the required primitive type should come back untouched, and an impossible pairing should give an XPath type error naming both types. Existing subclasses and callers must keep working unchanged.

The class stores two settings, rules and requiredPrimitiveType, and its header says only that subclasses can read them. Nothing in the base class puts the two together. The only work asked of a subclass is mapItem, which takes an Item and returns an AtomicValue, so any step from a value of one type to a value of the required type has to be written in the subclass. That is the gap: the class owns the inputs to a conversion but not the conversion.

The steps are the same for every subclass. Take the primitive type of the value, compare it with the required one, ask the rules for a converter, run it, and turn a failed result into an exception. The awkward case is a pair of types with no conversion between them. As I understand the Saxon contract, getConverter then returns null, and a subclass that overlooks this fails with a null reference in the middle of a query instead of a proper XPath error. Putting the steps in one protected method, convertToRequiredType, means that case is handled once.

I considered making mapItem concrete and having it convert every item. That would take away the one method subclasses must supply and would force a conversion on functions that may want to do something else first, such as treat untyped values specially. A helper that subclasses call when they choose leaves mapItem abstract and the bridge forwarding as it does now. It is protected because it serves implementers; callers that map items have no reason to use it.

Take an xs:untypedAtomic value "42" with xs:integer required. Under the present lines the base class contributes nothing beyond handing over the two settings. With the new method, the source type differs from the required type, the rules supply a converter, and the result is the integer 42. With "abc" in its place, a converter is still found, but the conversion yields a failure, and asAtomic should raise it as an exception that belongs to the XPathException family. That matches what mapItem already declares, so a subclass can let it pass straight through.

Now take xs:boolean true with xs:date required. There should be no converter for that pair, so findConverter throws an XPathException with the text "Cannot convert xs:boolean to xs:date" and the code XPTY0004, the standard type error code. An xs:integer 7 with xs:integer required takes the early return and comes back as the same object. The comparison uses the primitive type of the value, so a value of a type derived from the required one is also returned as it is and keeps its more specific type. That is correct, since such a value is already an instance of the required type.

The conversion follows casting rules, which are broader than the implicit conversions allowed for function arguments: a string can be cast to a number, for example, where an argument would be refused. The comment on the method says so, because a subclass that needs the stricter behaviour has to check the source type before calling it.

Both fields start as null, and the new method needs both. I do not add a default, because any default would quietly choose rules or a type on the caller's behalf. I also do not keep a converter between calls: both fields are public and can be reassigned at any time, so a stored converter could go stale without notice. Looking it up for each value means a new setting applies from the next value on. The field comment and the header are extended to say what the values are now used for.

A test needs a small subclass whose mapItem casts the item and calls the method. It should pin down the converted integer for "42", an XPathException for "abc", the same instance returned for a matching type, and the message and code for the boolean to date pair. It should also change requiredPrimitiveType between two items and check that the second follows the new type. The compatibility side is simple: no existing signature changes, and a subclass that never calls the method behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Base class for item mapping functions that turn each input item into an atomic value. Subclasses
- * can read the conversion rules and required primitive type that it holds. Callers set both values
+ * can read the conversion rules and required primitive type that it holds, or pass a value to
+ * convertToRequiredType, which applies both of them to that value. Callers set both values
  * through the setters or the public fields before mapping starts. A call through
  * ItemMappingFunction.mapItem goes to mapItemBridge, and from there to the abstract mapItem, whose
  * narrower AtomicValue return type is what subclasses implement.
@@ -11,6 +12,8 @@
 using IKVM.Attributes;
 using ConversionRules = net.sf.saxon.lib.ConversionRules;
 using BuiltInAtomicType = net.sf.saxon.type.BuiltInAtomicType;
+using Converter = net.sf.saxon.type.Converter;
+using XPathException = net.sf.saxon.trans.XPathException;
 using ItemMappingFunction = net.sf.saxon.expr.ItemMappingFunction;
 using Item = net.sf.saxon.om.Item;
 using AtomicValue = net.sf.saxon.value.AtomicValue;
@@ -39,6 +42,35 @@
         this.requiredPrimitiveType = requiredPrimitiveType;
     }
 
+    // Converts a value to the required primitive type under the conversion rules held here, for use
+    // by subclasses in mapItem. A value whose primitive type already matches is returned as it is,
+    // so a value of a derived type keeps its own type. The conversion is a cast, which allows more
+    // than the implicit conversion of function arguments; a subclass that needs the stricter
+    // behaviour has to check the type of the value first.
+    [Throws(new String[]{"net.sf.saxon.trans.XPathException"})]
+    protected virtual AtomicValue convertToRequiredType(AtomicValue value) {
+        BuiltInAtomicType sourceType = value.getPrimitiveType();
+        if (sourceType == this.requiredPrimitiveType) {
+            return value;
+        }
+        // A failed conversion comes back as a result object, and asAtomic throws the error it holds.
+        return this.findConverter(sourceType).convert(value).asAtomic();
+    }
+
+    // The rules return null when no conversion exists between the two types, which is reported here
+    // as a type error.
+    [Throws(new String[]{"net.sf.saxon.trans.XPathException"})]
+    private Converter findConverter(BuiltInAtomicType sourceType) {
+        Converter converter = this.rules.getConverter(sourceType, this.requiredPrimitiveType);
+        if (converter == null) {
+            throw new XPathException(
+                "Cannot convert " + sourceType.getDisplayName() +
+                " to " + this.requiredPrimitiveType.getDisplayName(),
+                "XPTY0004");
+        }
+        return converter;
+    }
+
     // This bridge has the interface's Item return type and only forwards to the abstract mapItem,
     // so any XPathException a subclass throws passes straight through.
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,7 +95,9 @@
     public ConversionRules rules;
 
     // Like rules, this field has no default and is null until setRequiredPrimitiveType or a direct
-    // assignment sets it.
+    // assignment sets it. convertToRequiredType needs both fields and reads them on every call, so
+    // both must be set before it is first used, and a later assignment applies from the next value
+    // on.
     public BuiltInAtomicType requiredPrimitiveType;
 }
 }
